When a roof's shape properties are refreshed from the roof and asked to keep their own section data, it is all or nothing. As soon as the roof has one section more or fewer than the properties hold, everything set for the other sections is lost. When the number happens to match but the sections have shifted, the data land on the wrong ones. Each section still in the roof should keep the data that belong to it, and only sections without any should take the roof's. Copies and replaced sections must keep working by position, as must a refresh that keeps nothing.

InitSectionData rebuilds RoofSections from the roof's sections. With keepOwn it should prefer the data the properties already hold, which it sets aside in own. The decision is taken once for the whole roof, in `keepOwn &= own.Count == sections.Count`, and from then on own data are picked by `own[RoofSections.Count]`, that is, purely by position.

That gives two failures. If the counts differ, keepOwn turns false and every section is rebuilt from `section.SectionProperties.Data`, so a single deleted section throws away the held data of all the others. If the counts agree, position is trusted blindly, although one section may have gone and another been appended in the meantime.

Take own data for sections A, B and C, and a roof that now has A and C. Three is not two, so today both sections get the roof's data. With the new lines A matches index 0 and C matches index 2, so the list of kept indices is 0, 2 and both get their own data back. Now take the same data and a roof of B, C and D. The counts agree, so today B gets A's data, C gets B's and D gets C's. The new lines find 1 and 2 for B and C and nothing for D, which therefore takes the roof's data.

The identity needed for this is already there: each rebuilt section's data get `data.BaseObjectReference = section.ObjectGuid`. Matching that reference against the section's ObjectGuid says directly which data belong to which section, with no new state to store and nothing new that would have to be serialized. I compare the two values with ==, which is what I want for an identifier; the property is probably a Guid, given the name of the value it receives.

I can't rely on the reference alone, though. The comment on the method names two cases where own data are wanted and the references point elsewhere: a copy's properties, which would still refer to the sections of the roof they were copied from, and a roof whose sections were replaced by new objects. Today both work because the counts agree. So position stays as the second rule, under the same condition of equal counts, and only for a section that found nothing by reference.

The fallback needs one restriction. In the B, C, D example, D stands at position 2, and the data at index 2 are C's, already matched to C. Handing them to D as well would give two sections the same data and repeat the mistake I am removing. Hence a position is used only if no section has claimed that index. If B is replaced by a new object in a roof of A and B, index 1 is unclaimed and the new section takes B's data, exactly as now.

I keep the result as a list of indices into own, one per roof section, with -1 for none, rather than a list of section data with nulls. The later step has to translate opposite sections, and it already does so through `own.IndexOf`. Indices let that lookup stay as it is and avoid comparing section data with each other to find out whether one is already in use.

The opposite section is the subtle part. Today its index in own is also its index in RoofSections, since both lists run in step. Once sections can be missing or shifted, that no longer holds, so the index in own has to be mapped to the place where those data ended up. An opposite that isn't found must not be looked up in the mapping, because -1 also marks sections without own data and would hit one of them. I therefore map only when the first lookup succeeds. If the opposite section has left the roof, the mapping finds nothing and the kept section's OppositeSection becomes null, the value an unresolved opposite already gets.

The ridge cut projection, jamb and sill and wall information follow the same source as the rest of the section, so the closing loop now walks the roof's sections and skips those without own data. Those skipped sections keep whatever the copy of the roof's data gave them, as all sections do today when nothing is kept. The reference edge still comes from the roof's section in every case, since that assignment directly follows the copy and does not depend on where the data came from.

Without keepOwn the outcome has to be the same as now. BaseRoofShape calls InitSectionData with no argument, so this is the common path. Emptying the local list own in that case is enough: no reference can match, the equal-count fallback can only apply to a roof with no sections, and every section is copied from the roof's data. own is a separate list, so clearing it does not touch the section objects themselves. I prefer this to a second flag checked in the loop and again in the closing step.

An alternative would be for callers to re-sort the held data before the refresh, but they would need the same matching, and the sections' order is only settled here. The order of RoofSections must also keep following the roof, because HallPurlinsForm picks a section's data by index. The new lines still add exactly one entry per roof section in the roof's order, so an index means what it meant before.

Tests should pin down a removed section, with own values surviving on the remaining ones; a removed plus an appended section with equal counts, where the appended one shows the roof's values; a copied roof whose references match nothing, which must still map by position; and a refresh without keepOwn, which must show only the roof's data. One more should have A and C opposite each other with B removed between them, checking that they still refer to each other's new data, and one should remove C and expect A's opposite to be null.

@@ -67,9 +67,10 @@
 		/// <summary>
 		/// Takes the data of the sections of the roof the properties belong to (Parent), in the roof's order: a copy
 		/// of each section's data referring to its section, with a copy of each of its crease elements' data
-		/// (hall purlins, battens, eaves board and rafter template included) referring to its crease. With keepOwn, where
-		/// the properties hold data for each section (a copy's, or after the roof's sections were replaced), each section's
-		/// data is a copy of their own (what only they hold kept) on its section's edge.
+		/// (hall purlins, battens, eaves board and rafter template included) referring to its crease. With keepOwn, the
+		/// data of each section the properties hold data for (its own wherever they stand, or those at its place: a copy's,
+		/// or after the roof's sections were replaced) is a copy of their own (what only they hold kept) on its section's
+		/// edge; a section they hold none for takes the roof's.
 		/// </summary>
 		public virtual void InitSectionData(bool keepOwn = false)
 		{
@@ -79,10 +80,14 @@
 			if (roof == null)
 				return;
 			BaseObjectCollList sections = roof.FindChildren(typeof(BaseRoofSection), false);
-			keepOwn &= own.Count == sections.Count;
+			// Without keepOwn there is nothing to find: every section takes the roof's data.
+			if (!keepOwn)
+				own.Clear();
+			List<int> kept = FindOwnSections(own, sections);
 			foreach (BaseRoofSection section in sections)
 			{
-				Section data = new Section(keepOwn ? (Section)own[RoofSections.Count] : (Section)section.SectionProperties.Data);
+				int ownIndex = kept[RoofSections.Count];
+				Section data = new Section(ownIndex < 0 ? (Section)section.SectionProperties.Data : (Section)own[ownIndex]);
 				data.ReferenceEdge = section.SectionProperties.Data.ReferenceEdge;
 				data.BaseObjectReference = section.ObjectGuid;
 				data.RoofCreases.Clear();
@@ -100,16 +105,43 @@
 				RoofSections.Add(data);
 			}
 			// Kept as well: the opposite section (the copy of their own), ridge cut, jamb and sill and wall (copies).
-			for (int i = 0; keepOwn && i < own.Count; i++)
+			for (int i = 0; i < kept.Count; i++)
 			{
-				int opposite = own.IndexOf(own[i].OppositeSection);
+				if (kept[i] < 0)
+					continue;
+				RoofSection source = own[kept[i]];
+				int opposite = own.IndexOf(source.OppositeSection);
+				// From its place in their own data to its place in the roof (none where the opposite section is gone).
+				if (opposite >= 0)
+					opposite = kept.IndexOf(opposite);
 				RoofSections[i].OppositeSection = opposite < 0 ? null : RoofSections[opposite];
-				RoofSections[i].RafterRidgeCutProjection = own[i].RafterRidgeCutProjection;
-				JampSillProperties jampSill = own[i].JampSillProps;
+				RoofSections[i].RafterRidgeCutProjection = source.RafterRidgeCutProjection;
+				JampSillProperties jampSill = source.JampSillProps;
 				RoofSections[i].JampSillProps = jampSill == null ? null : new JampSillProperties { JambWallDistance = jampSill.JambWallDistance, EavesHeightTopCladding = jampSill.EavesHeightTopCladding };
-				WallInfo wall = own[i].WallInfo;
+				WallInfo wall = source.WallInfo;
 				RoofSections[i].WallInfo = wall == null ? null : new WallInfo { Create = wall.Create, WallGuid = wall.WallGuid };
 			}
+		}
+
+		/// <summary>
+		/// The index in own of the data each of the roof's sections keeps, in the roof's order, -1 where it has none: the
+		/// data referring to the section, or, with as many data as sections, those at its place if no other section
+		/// has them (a copy's data refer to the sections of the other roof, a replaced section's to the former one).
+		/// </summary>
+		private static List<int> FindOwnSections(List<RoofSection> own, BaseObjectCollList sections)
+		{
+			List<int> kept = new List<int>();
+			foreach (BaseRoofSection section in sections)
+				kept.Add(own.FindIndex(data => ((Section)data).BaseObjectReference == section.ObjectGuid));
+			if (own.Count != sections.Count)
+				return kept;
+			for (int i = 0; i < kept.Count; i++)
+			{
+				// Data that went with a section that moved are not given a second time.
+				if (kept[i] < 0 && !kept.Contains(i))
+					kept[i] = i;
+			}
+			return kept;
 		}
 
 		/// <summary>A copy with lists of sections of its own (each roof's InitSectionData fills its own), and its own default section and crease.</summary>
